When the hole list of a part holds the same circular bed hole twice, both entries are drawn, so the same circle is drawn twice at the same spot and is probably drilled twice. Callers of ProcessHoles have no way to prevent this other than cleaning the list themselves. Let a caller ask for circular bed holes that lie on the same circle to be drawn only once, keeping the first in list order. Existing calls must keep drawing every hole as they do now. Oblong and other geometries, and the assignment of tool codes, must not change.

ProcessHoles walks the hole list, skips every hole whose plane is not PartPlane.Bed, and picks a drawing method from hole.Geometry. In the Circle case the only condition before DrawHole is request.DrillingEnabled. Nothing in the loop remembers what has already been drawn. Two entries that describe one physical hole therefore reach DrawHole twice.

The need comes from the fact that the loop treats each entry independently. A hole list can plausibly contain repeats, for instance after two features of a part model produce the same opening, although I have not confirmed where such lists come from. Drilling one spot twice costs machine time and gains nothing. The caller probably does not want to compare circles itself when this class already has a way to do that.

That existing way is in AssignToolCodes. It accepts a hole as circular when Path3D.IsCircle holds within 1e-06, and it links a hole to a tool contour through Path3D.IsCircleSame with a Circle3D. I want the new check to follow exactly this rule, because two notions of "the same circle" in one class would eventually disagree. I therefore move the circularity test and the lookup into two small helpers, IsCircularHole and FindHoleOnCircle, and both methods use them. The tolerance becomes the constant HoleCircleTolerance with the same value.

The behaviour is an option on ProcessHoles, an optional bool named mergeCoincidentCircles that defaults to false. I do not switch it on for everybody, because the comparison looks only at the circle path. Two entries on one circle could still differ in something the path does not carry, such as depth, and only the caller knows whether that matters. A flag on SolrozoCamDrafterToolingGrants would also be possible, but that type is defined elsewhere and is probably used for more than this loop. An optional last parameter keeps the change local, and a call with three arguments still compiles and draws what it draws today.

One alternative is to filter the list before the loop, for example with a Distinct call and a comparer. A comparer needs a hash code that agrees with a tolerant geometric comparison, and that is awkward to get right. It would also need to leave non-circular holes and other planes alone, which the loop already sorts out. Another alternative is to compare hole.Id, as the tool code assignment does to avoid tagging twice. That would miss the case I care about, since two coincident entries most likely have different ids.

I therefore keep a running list, drawnCircles, inside ProcessHoles. In the Circle case, after the drilling check, TryRegisterCircle looks for an earlier hole on the same circle. If it finds one it returns false and the loop continues with the next hole. Otherwise it adds the hole to the list and returns true, and DrawHole runs as before. The first hole in list order is the one that is drawn, and the order of the remaining holes does not change.

Take three circular bed holes with drilling enabled: hole 1 with centre (10,10) and radius 3, hole 2 with the same centre and radius, and hole 3 with the same centre and radius 4. The present loop calls DrawHole three times. With the option on, hole 1 is registered and drawn. Hole 2 matches hole 1 and is skipped. Hole 3 is drawn, provided that IsCircleSame tells different radii apart, as its name implies. With the option left at its default, all three are still drawn.

The position of the new check matters in two ways. It comes after the plane test, so a hole on another plane never enters the list and can never suppress a bed hole. It also comes after the DrillingEnabled test, so with drilling off no circular hole is drawn and the option has no effect. I do not want the option to bring circular holes back in that case, because that would be a different decision.

A hole can have PartHoleGeometry.Circle while its path does not pass IsCircle. Casting its first curve to Circle3D could then fail, so TryRegisterCircle returns true before the cast and the hole is drawn. Drawing one hole too many is the safer outcome when the comparison cannot be made. Oblong holes and the default geometries are not compared at all, because the class has no equality test for their paths, and guessing one from endpoints could drop a hole that is really needed.

AssignToolCodes must give the same result as before. Its hole filter now calls IsCircularHole, its contour test uses the constant with the same value of 1e-06, and its lookup runs the same IsCircleSame call through FindHoleOnCircle. With holes 1 and 2 from the example and two tool contours on that circle, the lookup returns hole 1 both times. Only the first contour gets the fixed code, both now and afterwards. This also fits the merged drawing, where one hole stands for the coincident pair.

The comparison costs one pass over the registered circles for each circular hole, so the work grows quadratically with the number of distinct circles. For the number of holes on a typical part this should be negligible, and it happens only when the option is on. I prefer this to a spatial index, which would bring its own tolerance questions. The header comment needs a small update as well, so that it mentions the option and the circle test that the methods now share.

A test should count the DrawHole calls, or the entities they produce, for the three-hole example with the option off and on, and check that hole 1 is the one that survives. It should also cover a coincident hole on another plane placed before the bed hole, drilling switched off, and two identical oblong holes, which must both still be drawn. For the tool codes, one case with two coincident holes and two matching contours is enough to show that the shared lookup has not changed which contour is tagged.

@@ -1,8 +1,10 @@
 /*
  * Handles a part's bed-plane holes. ProcessHoles sends each bed hole to a drawing method chosen by
- * its geometry. CollectUnchainedCurves keeps the arcs of a contour whose ends line up with a
- * reoriented segment chain. AssignToolCodes gives circular tool contours that match a circular bed
- * hole a fixed code. The methods share no fields and work only on their arguments and the context.
+ * its geometry, and on request draws circular holes that lie on the same circle only once.
+ * CollectUnchainedCurves keeps the arcs of a contour whose ends line up with a reoriented segment
+ * chain. AssignToolCodes gives circular tool contours that match a circular bed hole a fixed code.
+ * ProcessHoles and AssignToolCodes use the same test for "same circle". The methods share no state
+ * and work only on their arguments and the context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
 {
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter, ISolrozoCamBaseCommon
     {
-        private void ProcessHoles(IContext context, List<PartHole> holes, SolrozoCamDrafterToolingGrants request)
+        // Tolerance within which the path of a hole or a tool contour counts as a circle.
+        private const double HoleCircleTolerance = 1e-06;
+
+        // With mergeCoincidentCircles set, only the first of several circular bed holes on the same
+        // circle is drawn. Only the circle paths are compared, so the caller has to be sure that
+        // such holes do not differ in anything else that matters.
+        private void ProcessHoles(IContext context, List<PartHole> holes, SolrozoCamDrafterToolingGrants request,
+            bool mergeCoincidentCircles = false)
         {
             if (holes != null && holes.Count > 0)
             {
+                // Circular holes drawn so far; filled only when coincident circles are merged.
+                var drawnCircles = new List<PartHole>();
                 foreach (var hole in holes)
                 {
                     // Holes on any plane other than the bed are skipped.
@@ -43,6 +54,12 @@
                                 continue;
                             }
 
+                            // An earlier hole on the same circle has already been drawn.
+                            if (mergeCoincidentCircles && !TryRegisterCircle(hole, drawnCircles))
+                            {
+                                continue;
+                            }
+
                             DrawHole(context, hole);
                             break;
                         case PartHoleGeometry.Oblong:
@@ -55,6 +72,37 @@
                     }
                 }
             }
+        }
+
+        // Adds the hole to circularHoles and returns true, unless a hole on the same circle is
+        // already there; in that case the list stays as it is and the result is false.
+        private static bool TryRegisterCircle(PartHole hole, List<PartHole> circularHoles)
+        {
+            // A path that is not a circle cannot be compared, so such a hole is never a repeat.
+            if (!IsCircularHole(hole))
+            {
+                return true;
+            }
+
+            var circle = (Circle3D)hole.Path3D.Curves[0];
+            if (FindHoleOnCircle(circularHoles, circle) != null)
+            {
+                return false;
+            }
+
+            circularHoles.Add(hole);
+            return true;
+        }
+
+        private static bool IsCircularHole(PartHole hole)
+        {
+            return hole.Path3D.IsCircle(HoleCircleTolerance);
+        }
+
+        // Gives the first hole whose path is the given circle, or null if there is none.
+        private static PartHole FindHoleOnCircle(List<PartHole> circularHoles, Circle3D circle)
+        {
+            return circularHoles?.Find(item => item.Path3D.IsCircleSame(circle));
         }
 
         private List<ICurve3D> CollectUnchainedCurves(List<ICurve3D> contourCurves)
@@ -103,15 +151,15 @@
                 return;
             // Only bed holes whose path is a circle within 1e-06 can match.
             var bedHoles = holes.FindAll(hole => hole.RefPoints.Plane == PartPlane.Bed);
-            var circularHoles = bedHoles?.FindAll(hole => hole.Path3D.IsCircle(1e-06));
+            var circularHoles = bedHoles?.FindAll(IsCircularHole);
             var addedId = new List<int>();
             foreach (var contour in contours)
             {
                 if (contour.Type != PartContourType.Tool) continue;
-                if (!contour.Contour.IsCircle(1e-06)) continue;
+                if (!contour.Contour.IsCircle(HoleCircleTolerance)) continue;
                 var circle = (Circle3D)contour.Contour.Curves[0];
                 // A hole is found by comparing its circle path with the contour's first curve.
-                var hole = circularHoles?.Find(item => item.Path3D.IsCircleSame(circle));
+                var hole = FindHoleOnCircle(circularHoles, circle);
                 if (hole == null) continue;
                 // Each hole tags at most one contour, so a second contour matching the same hole
                 // keeps its old code.
